The player's paths break down as soon as two siblings share a name, which happens easily with instantiated rows, repeated buttons or cloned prefabs. `show` prints the same path for each of them, so its output cannot tell them apart. `click` and `show PATH` silently resolve such a path to the last match, which makes every sibling but the last unreachable. Each object `show` prints should get a path that `click` and `show` resolve back to that exact object. Names that are unique should keep printing and resolving as they do now, so existing command scripts keep working.

Lookup walks a slash-separated path. At each level it loops over all candidates, the roots first and then the children of the current transform, and assigns `found` on every name match without breaking out. So when names repeat, the last sibling with that name wins. Show builds its printed paths by appending each child's plain `name`, and the root loop in `Run` prints `root.name`. Nothing in either place accounts for repeated names.

Together these cause the real problem: the paths are not a faithful address. Take a canvas holding two children named "Row", each with a "Label" Text and a "Button". Today `show` prints "Canvas/Row/Label: A" and then "Canvas/Row/Label: B". Both `click Canvas/Row/Button` and `show Canvas/Row` reach only the second row. The first row cannot be tapped at all. If the last "Row" happens to be inactive, for example a pooled copy, `click` reports "is not active" even though an active one with the same name sits right next to it. In a UI built from prefabs this is an ordinary situation, not an exotic one.

The fix needs two parts that agree with each other. Show has to print a distinct label for every repeated sibling, and Lookup has to resolve that label back to the object it came from. I give the first object with a name its plain name, and each later sibling with the same name gets "[n]", with n starting at 2. In the example the output becomes "Canvas/Row/Label: A" and "Canvas/Row[2]/Label: B". Then `click Canvas/Row/Button` taps the first row and `click Canvas/Row[2]/Button` taps the second. Unique names come out exactly as before, so all current output stays byte-for-byte the same unless a name repeats.

I considered two alternatives. One is to make Lookup prefer an active match. That only moves the ambiguity around: two active rows still cannot be told apart, and `show` output still does not round-trip. The other is to number every sibling, such as "Row[1]". That would change the printed path of every object that has a duplicate, including the first one, for no gain. Labelling only the later duplicates keeps the first occurrence addressable by its bare name. That also matches Unity's own Transform.Find, which returns the first match, so a plain name meaning "the first one" is what a Unity user expects.

The labelling has to be identical in both directions, so I put it in one helper, `Labelled`. It takes the candidates in order and pairs each transform with its label. It uses a dictionary of how often each name has been seen so far. Show uses it for the roots and for each level of children, and Lookup uses it through `Pick`. Children and roots arrive as different shapes, a `childCount`/`GetChild` pair and the `Engine.Roots` sequence. Two small iterators turn both into a sequence of transforms so one helper serves both. That needs `System.Collections.Generic`, which the file does not import yet.

One edge case is an object whose real name already looks like a label, such as a GameObject literally named "Row[2]". `Pick` therefore returns the first candidate whose actual name equals the segment before it falls back to a label match. A real name always wins, and the label is used only when nothing carries that exact name. A collision is still possible in theory: a real "Row[2]" next to two plain "Row"s would make the second "Row" unreachable by its label. That needs a deliberately confusing hierarchy, and the exact-name rule at least keeps the result deterministic.

One behaviour does change for callers. A path with a repeated name now resolves to the first sibling instead of the last. The test harness drives the player through `Player.Run` with command lists. Any script written against the old last-match behaviour would now hit the first object and would need "[n]" instead. I accept that, because the old behaviour left the other siblings unreachable, and the task asks for exactly this difference. The header comment also has to describe the "[n]" suffix for both `click` and `show`, because otherwise it is wrong about what a path is.

For roots, Show previously printed `root.name`. It now prints the transform's `name`, which in Unity is the same object's name, and probably is in this engine as well, since `GetChild(i).name` is already used for transforms. The `show PATH` branch still prints the argument as typed, so `show Canvas/Row[2]` prints paths beginning with "Canvas/Row[2]", and the children below it get labelled the same way.

Performance is not a concern. `Labelled` is linear in the number of siblings, and Lookup calls it once per segment. Hierarchies here are small and commands are typed one at a time.

A test should pin down several things. A scene with two same-named siblings must show both with distinct paths, the second with "[2]". Clicking the bare path must tap the first and the "[2]" path the second. An object genuinely named with brackets must still resolve by its exact name. A hierarchy with unique names must print exactly what it printed before. Another case worth covering is a repeated name at root level, since roots go through the same labelling.

@@ -1,9 +1,12 @@
 // Stands in for Unity's player (not the game): starts the game with the scene Load, runs its frames,
 // turns typed commands into taps and prints the screen's texts.
-//   click PATH     taps a Button (or flips a Toggle) at PATH: the root object's name, then the Transform path
+//   click PATH     taps a Button (or flips a Toggle) at PATH: the root object's name, then the Transform path;
+//                  a name some earlier sibling already has is written "name[n]", n counting from 1
 //   wait SECONDS   runs the game for that much game time, 60 frames a second
-//   show [PATH]    prints "path: text" for every object active in the hierarchy under PATH that has a Text
+//   show [PATH]    prints "path: text" for every object active in the hierarchy under PATH that has a Text,
+//                  with paths written as click takes them, so each printed path leads back to its object
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -50,7 +53,7 @@
         else if (words[0] == "click" && arg != null) Click(arg);
         else if (words[0] == "show")
         {
-            if (arg == null) foreach (GameObject root in Engine.Roots) Show(root.transform, root.name);
+            if (arg == null) foreach (KeyValuePair<Transform, string> root in Labelled(RootTransforms())) Show(root.Key, root.Value);
             else if (Lookup(arg) is Transform t) Show(t, arg);
             else output.WriteLine("show: " + arg + " not found");
         }
@@ -60,15 +63,46 @@
     static Transform Lookup(string path)
     {
         string[] names = path.Trim('/').Split('/');
-        Transform found = null;
-        foreach (GameObject root in Engine.Roots) if (root.name == names[0]) found = root.transform;
-        for (int n = 1; n < names.Length && found != null; n++)
+        Transform found = Pick(RootTransforms(), names[0]);
+        for (int n = 1; n < names.Length && found != null; n++) found = Pick(Children(found), names[n]);
+        return found;
+    }
+
+    // The candidate a path segment names: the first whose name is exactly the segment,
+    // or else the one whose label (as Labelled gives it) is the segment.
+    static Transform Pick(IEnumerable<Transform> candidates, string segment)
+    {
+        Transform byLabel = null;
+        foreach (KeyValuePair<Transform, string> pair in Labelled(candidates))
         {
-            Transform parent = found;
-            found = null;
-            for (int i = 0; i < parent.childCount; i++) if (parent.GetChild(i).name == names[n]) found = parent.GetChild(i);
+            if (pair.Key.name == segment) return pair.Key;
+            if (byLabel == null && pair.Value == segment) byLabel = pair.Key;
         }
-        return found;
+        return byLabel;
+    }
+
+    // Pairs each candidate, in order, with its label: its name, or "name[n]" for the n-th one to have that name (n > 1).
+    static List<KeyValuePair<Transform, string>> Labelled(IEnumerable<Transform> candidates)
+    {
+        List<KeyValuePair<Transform, string>> labelled = new List<KeyValuePair<Transform, string>>();
+        Dictionary<string, int> seen = new Dictionary<string, int>();
+        foreach (Transform t in candidates)
+        {
+            int n = seen.TryGetValue(t.name, out int before) ? before + 1 : 1;
+            seen[t.name] = n;
+            labelled.Add(new KeyValuePair<Transform, string>(t, n == 1 ? t.name : t.name + "[" + n + "]"));
+        }
+        return labelled;
+    }
+
+    static IEnumerable<Transform> RootTransforms()
+    {
+        foreach (GameObject root in Engine.Roots) yield return root.transform;
+    }
+
+    static IEnumerable<Transform> Children(Transform parent)
+    {
+        for (int i = 0; i < parent.childCount; i++) yield return parent.GetChild(i);
     }
 
     void Click(string path)
@@ -89,6 +123,6 @@
         if (!t.gameObject.activeInHierarchy) return;
         Text text = Engine.Existing<Text>(t.gameObject);
         if (text != null && !string.IsNullOrEmpty(text.text)) output.WriteLine(path + ": " + text.text.Replace("\n", " "));
-        for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), path + "/" + t.GetChild(i).name);
+        foreach (KeyValuePair<Transform, string> child in Labelled(Children(t))) Show(child.Key, path + "/" + child.Value);
     }
 }
